The document outline code decides which symbols have a position in a roundabout way. Each variable is first turned into a symbol or a null, and every variable collection then repeats the same filter to throw the nulls away. The function outline follows a different style inline. ToRange also promises a Range while answering null for a null token. I want leaving out an item without a position to be a plain, single step for each kind of symbol, and ToRange's signature to admit its null. The outline itself must stay identical: same symbols, order, kinds, ranges and deprecated marks.

The outline is built in Handle by adding to a list called items from four sources: functions, instance variables, local variables and static variables. Functions go through a Where on DeclarationToken and a Select that builds the DocumentSymbol inline. The three variable collections go through a Select that calls GmlVariableToDocumentSymbol and then a Where that drops null results.

The awkward part is that second shape. GmlVariableToDocumentSymbol returns a nullable symbol, so null becomes a message from the helper to its callers meaning "this one has no position". The helper's own comment says as much: it returns null for the caller to drop. The rule that a variable without a token is left out is therefore split between a helper that signals it and three call sites that must each remember to act on it. A fourth variable collection that omitted the filter would put a null straight into items.

There is a typing cost too. Where with a null test does not change the element type, so the compiler still regards the sequence as holding nullable symbols while items is declared to hold non-null ones. If nullable analysis is on, which the question marks in this code suggest, that probably costs a warning at each of the three calls, for a case that never happens at run time.

An iterator method says the same thing directly. It walks the variables, skips one with no token, and yields a finished symbol for each of the others. Its element type is the plain SymbolInformationOrDocumentSymbol, so no null can reach the caller and there is nothing left to filter. GetVariableSymbols takes the collection and the SymbolKind, which are the only two things that differ between the three calls.

The old helper really does two jobs: it finds the token, including the fallback to the declaration token of a function-valued variable, and it wraps the result in a symbol. I keep the first job where it is and call it FindToken, because a lookup that may find nothing is a fair use of a nullable return. Null then travels one step, from FindToken to the loop that skips on it, and goes no further. The fallback condition itself stays as it stands.

I considered keeping the LINQ chains and adding OfType to strip the nulls. That would settle the typing question, but it leaves the build-then-discard shape and still needs repeating three times. Another option is one large loop inside Handle that appends to items, but the three variable collections would then need either three loops or a concatenation that loses the kind. Iterators keep Handle down to four AddRange calls that read as a table of contents.

Functions get the same treatment in GetFunctionSymbols. Their filter is not wrong today, but leaving one inline chain beside three iterator calls would make the reader learn two styles for one idea. It takes the ResourceContext and loops with var, since the element type is whatever ctx.Meta.Functions holds and the lambda relies on inference in the same way. The deprecated mark still comes from the function's documentation. Variables never set that property, so I do not fold the two symbol initialisers into a shared factory: it would need an extra argument that only one side has a use for.

ToRange belongs to the same cleanup because it has the same hidden null. It checks for a null token at the top, yet its signature takes a Token and promises a Range. I declare both as nullable and add NotNullIfNotNull, which tells the compiler that a non-null token gives a non-null range. The two iterators can then assign the result to a plain Range after their own check. Without the attribute, an honest nullable return would push pointless null handling onto every caller that already holds a real token.

That method is public, so I have to think about callers elsewhere. Nullable annotations on reference types do not alter the runtime signature, and the method's behaviour does not move. A caller passing a token known to be non-null still gets a range treated as non-null. A caller passing a possibly null token may now be warned about the result instead of the argument, which is the more useful place to hear it. The handler is registered with the server by its type, and neither its name nor its constructor is involved here.

As an example, take an instance variable whose Identifier is speed, with a token at line 3, column 5 and the value speed. Today the Select builds a Property symbol with a range from line 2, character 4 to line 2, character 9, and the Where lets it through. With the iterator, FindToken returns that same token, the range is the same, and the symbol is yielded with the same kind. Now take a local variable with no token whose type is not a function. Today it becomes null and is filtered out afterwards; in the new form FindToken gives null and the loop moves on, so no symbol is ever made for it.

The case in between is a variable with no token of its own whose type is a function with a context. It takes that context's DeclarationToken and appears at that position, before and after. If that declaration token is itself null, the variable is left out, also before and after. This is why the null check has to sit after the lookup and not on variable.Token alone.

Laziness is the usual worry with yield. Here AddRange consumes each iterator on the spot, in the order the calls are written, so functions still come first, followed by instance, local and static variables. The list is complete before it is handed to From. The LINQ chains were just as lazy, so nothing is evaluated at a new moment. One small difference is that a function's Range and SelectionRange now share one Range object where two equal ones were built; variables already share theirs this way.

Some housekeeping follows. The chains were what needed System.Linq here, so that import gives way to System.Diagnostics.CodeAnalysis, which holds the attribute. The comment at the top says that each function and variable becomes a DocumentSymbol, which overlooks the ones without a token, so I word it to say they are left out. The remark about nulls being filtered out goes, and the rules for skipping functions and for using one range twice move onto the method that applies them.

A test should pin the outline for a context with a mix of items: a function with a declaration token and one without, a deprecated function, and one variable of each sort. It should also include a function-valued variable that relies on the fallback and a plain variable with no token at all. Asserting names, kinds, ranges and order together proves that the rewrite changes nothing a client sees. A direct check that ToRange still returns null for a null token is worth having as well, since the signature now states it.

@@ -1,14 +1,15 @@
 /*
  * Builds the outline of symbols for a .gml document. The request's URI is resolved to a project
  * resource, and that resource's analysed context in the Feather project supplies its functions and
- * its instance, local and static variables. Each of these becomes a DocumentSymbol whose range
- * comes from its token through the ToRange extension below. When a piece is missing (no loaded
+ * its instance, local and static variables. Each one that has a token to point at becomes a
+ * DocumentSymbol whose range comes from that token through the ToRange extension below; the rest
+ * are left out. When a piece is missing (no loaded
  * project, no resource for the URI, or no context), the handler returns one shared empty result
  * instead of failing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using GameMakerLanguageServer.Services;
@@ -30,7 +31,12 @@
 
 public static class TokenExtensions
 {
-    public static Range ToRange(this Token token)
+    /// <summary>
+    /// Converts the token's one-based line and column to a zero-based range that covers the token's
+    /// text on that line. The result is null only when the token itself is null.
+    /// </summary>
+    [return: NotNullIfNotNull("token")]
+    public static Range? ToRange(this Token? token)
     {
         if (token == null)
         {
@@ -82,30 +88,12 @@
         }
 
         List<SymbolInformationOrDocumentSymbol> items = new();
-        // Functions without a declaration token are skipped. The declaration token's range is used
-        // both as the full range and as the selection range.
-        items.AddRange(ctx.Meta.Functions
-            .Where(x => x.DeclarationToken != null)
-            .Select(x => new SymbolInformationOrDocumentSymbol(new DocumentSymbol()
-            {
-                Name = x.Name,
-                Kind = SymbolKind.Function,
-                Deprecated = x.Meta.Documentation.Deprecated,
-                Range = x.DeclarationToken.ToRange(),
-                SelectionRange = x.DeclarationToken.ToRange()
-            })));
+        items.AddRange(GetFunctionSymbols(ctx));
         // Instance variables are reported as properties, while local and static variables are
-        // reported as plain variables. A variable that has no usable token comes back null and is
-        // filtered out.
-        items.AddRange(ctx.Meta.InstanceVariables.Values
-            .Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Property))
-            .Where(x => x != null));
-        items.AddRange(ctx.Meta.LocalVariables.Values
-            .Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Variable))
-            .Where(x => x != null));
-        items.AddRange(ctx.Meta.StaticVariables.Values
-            .Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Variable))
-            .Where(x => x != null));
+        // reported as plain variables.
+        items.AddRange(GetVariableSymbols(ctx.Meta.InstanceVariables.Values, SymbolKind.Property));
+        items.AddRange(GetVariableSymbols(ctx.Meta.LocalVariables.Values, SymbolKind.Variable));
+        items.AddRange(GetVariableSymbols(ctx.Meta.StaticVariables.Values, SymbolKind.Variable));
 
         return SymbolInformationOrDocumentSymbolContainer.From(items);
     }
@@ -126,27 +114,66 @@
     /// <summary>
     /// Uses the variable's own token when it has one. Otherwise, if the variable's type is a
     /// function that carries a context, it falls back to that function's declaration token, so
-    /// function-valued variables still get a position. Any other variable without a token returns
-    /// null for the caller to drop.
+    /// function-valued variables still get a position. Any other variable without a token has no
+    /// position, and the result is null.
     /// </summary>
-    private SymbolInformationOrDocumentSymbol? GmlVariableToDocumentSymbol(GmlVariable variable, SymbolKind symbolKind)
+    private static Token? FindToken(GmlVariable variable)
     {
         Token? token = variable.Token;
         if (token == null && variable.Type == eGmlType.Function && variable.Type.Context != null)
         {
             token = variable.Type.Context.DeclarationToken;
         }
-        if (token == null)
+        return token;
+    }
+
+    /// <summary>
+    /// Yields one symbol for each function that has a declaration token and skips the others. The
+    /// declaration token's range is used both as the full range and as the selection range.
+    /// </summary>
+    private static IEnumerable<SymbolInformationOrDocumentSymbol> GetFunctionSymbols(ResourceContext ctx)
+    {
+        foreach (var function in ctx.Meta.Functions)
         {
-            return null;
+            if (function.DeclarationToken == null)
+            {
+                continue;
+            }
+
+            Range range = function.DeclarationToken.ToRange();
+            yield return new SymbolInformationOrDocumentSymbol(new DocumentSymbol()
+            {
+                Name = function.Name,
+                Kind = SymbolKind.Function,
+                Deprecated = function.Meta.Documentation.Deprecated,
+                Range = range,
+                SelectionRange = range
+            });
         }
-        Range range = token.ToRange();
-        return new SymbolInformationOrDocumentSymbol(new DocumentSymbol()
+    }
+
+    /// <summary>
+    /// Yields one symbol of the given kind for each variable that FindToken can place and skips the
+    /// others.
+    /// </summary>
+    private static IEnumerable<SymbolInformationOrDocumentSymbol> GetVariableSymbols(IEnumerable<GmlVariable> variables, SymbolKind symbolKind)
+    {
+        foreach (GmlVariable variable in variables)
         {
-            Name = variable.Identifier,
-            Kind = symbolKind,
-            Range = range,
-            SelectionRange = range
-        });
+            Token? token = FindToken(variable);
+            if (token == null)
+            {
+                continue;
+            }
+
+            Range range = token.ToRange();
+            yield return new SymbolInformationOrDocumentSymbol(new DocumentSymbol()
+            {
+                Name = variable.Identifier,
+                Kind = symbolKind,
+                Range = range,
+                SelectionRange = range
+            });
+        }
     }
 }
